The flicker text block misses changes that start from zero. Any stored last value of 0 is taken to mean "nothing seen yet", so when a displayed 0 becomes 1.2 the new number is stored silently and no flash plays. Movement away from zero is often what a viewer most wants to notice. A zero the control has itself read should count as a real previous value, including one read before loading, while the first reading for a model should still be stored without a flash. A last-value entry that is still empty should also count as no previous value, rather than logging an error on every update.

The control keeps its memory of the last number in the model, under the entry named by OldValueName, and compares new text against it whenever a binding updates the target. The trouble is how it decides that there is no previous number. The loaded branch casts the entry to a double and tests `lastP == 0`; if that holds, it stores the new number and returns before any comparison.

That test gives one number two meanings. Zero is probably what an untouched entry holds, so the check keeps a fresh row from flashing on its first value. But zero is also a perfectly ordinary reading, and the handler writes it into the same entry when the text says so. From then on the entry looks untouched again.

Take a loaded, visible control whose stored value is 1.5. Text "0" arrives: lastP is 1.5, p is 0, they differ, and 0 is stored. Then "1.2" arrives: lastP is 0, so the present lines store 1.2 and return, with no flash. The screen goes from 0 to 1.2 and the control says nothing. With the new lines, the step to 0 goes through RecordValue, which remembers the model as one where a zero was read. When "1.2" arrives, TryGetLastValue answers true with lastP at 0, the early return is skipped, and the control goes on to the comparison like any other change.

There is a second gap on the same line of thinking. If the entry holds null rather than a boxed double, the unboxing cast throws before anything is stored. The exception goes to the log, the entry stays null, and the next update fails the same way. That is also a case of having no previous value, so I treat null as a first reading: the number is stored, and the following change has something to be compared with. Whether the model hands back null or 0 for an unset entry still has to be checked, but the new code copes with both.

I do not want to widen this into accepting any type in the entry. Something that is neither null nor a double points to a wrongly configured name, and the cast in TryGetLastValue still throws inside the same try, so the mistake still reaches the log. The same goes for text that does not parse in the loaded branch.

The simplest repair would be to drop the zero test altogether. That makes every fresh row flash as soon as its first number arrives if entries start at 0, which is exactly what the early return prevents. Another option is to write a sentinel such as NaN into the model to mark an entry as unset. I reject that because the entry belongs to a shared model, and other code may well read it as a plain number. What goes into the model should stay the same unsigned double it is now.

So the extra knowledge lives in the control. A single reference, _zeroContract, names the model for which this control last recorded a 0, and is null when its last recorded value was anything else. I prefer it to a boolean because the data context can be swapped under a loaded control, as probably happens with recycled rows. A flag set while showing one model would wrongly vouch for the 0 in the next one; comparing references does not.

It also matters that the reference is cleared when a non-zero number is recorded. Suppose the control records 5 and some other code then resets the entry to 0. The control did not read that zero, _zeroContract is null, and the next number is treated as a first value, just as today. A flag meaning merely "this control has recorded something" would lose that and flash after a reset.

The two name properties need attention as well. A zero recorded under one OldValueName says nothing about a 0 found under another, and the same is true when ValueName starts pointing at a different quantity. Both properties therefore get a changed callback that forgets the zero. After a name change, a stored 0 is once more only a starting value.

The branch that runs before loading has to go through the same recording method. It exists so that later updates have something to compare against, and a number such as 1.5 stored there already serves that purpose once the control is loaded. Leaving zero out would keep the bug alive for controls that read "0" before they appear. It has one noticeable consequence: if a row shows "0" as a placeholder and its real number arrives after loading, that first real number now flashes. The control cannot tell a placeholder zero from a genuine one, and the text on screen does change, so I accept this.

Another limit follows from keeping only one reference. If a control reads 0 for one model, is moved to a second and records a number there, and then returns to the first, the 0 found there counts as a first value again. That errs towards silence, which is today's result for the same sequence, and it avoids holding on to every model a row has ever displayed.

In RecordValue I write the model entry first and update the reference afterwards, so if the write throws, the control does not claim a zero that never reached the model. ReferenceEquals states the intent plainly: the question is whether this is the same object, not whether two models are considered equal.

Signs are left alone. The handler strips leading plus and minus characters before parsing, and its comment says that a change of sign alone does not flash. It follows that "+0" and "-0" are both recorded as 0 and both count as a zero that has been read. Several comments do need mending, though: the handler summary says a stored 0 counts as the first value, and the note about the unboxing cast has to move to where the cast now happens.

A test should pin down the sequence "1.5", "0", "1.2" on a loaded control, expecting a flash on each of the last two steps. It should also check that a fresh entry holding 0 or null takes "1.2" silently and then flashes on "1.3", that repeating "0" never flashes, and that a 0 recorded before loading is compared afterwards. The last cases are a swap to another model whose entry is 0 and a change of either name, both of which must store the next number without flashing.

@@ -5,7 +5,8 @@
  * plays a 500 ms animation from FromForeground to the themed colour named by
  * ToForegroundResourceName. Applying that colour, at construction, on a skin change or when the
  * name is set, is also what attaches the binding-update handler. So nothing flashes until a
- * resource name resolves.
+ * resource name resolves. The first value seen for a model is only stored. A stored 0 is taken as
+ * a real previous value only when this control has itself read that 0 from the model.
  */
 namespace ElviLor.Presentation.Controls.Primitives
 {
@@ -30,6 +31,13 @@
         /// </summary>
         private readonly ColorAnimation _animation = new ColorAnimation(Colors.White, Colors.Black, TimeSpan.FromMilliseconds(500), FillBehavior.Stop) { AutoReverse = false };
 
+        /// <summary>
+        /// The model for which this control last recorded a value of 0, or null when the last
+        /// recorded value was not 0. It tells a 0 that was really read from the 0 of an entry
+        /// nobody has filled yet.
+        /// </summary>
+        private ContractInfoModel _zeroContract;
+
         public FickerTxExpand()
         {
             EventAggregator.Instance.GetEvent<SetSkinChangeEvent>().Subscribe(OnSetSkinChangeEvent);
@@ -44,12 +52,28 @@
 
         #region OldValue委托名
         /// <summary>
-        /// Name of the model entry that holds the last value seen, stored as a double.
+        /// Name of the model entry that holds the last value seen, stored as a double. An entry
+        /// that is still null counts as no value seen.
         /// </summary>
         public static readonly DependencyProperty OldValueNameProperty =
             DependencyProperty.Register("OldValueName",
                                          typeof(string),
-                                         typeof(FickerTxExpand), new PropertyMetadata(null));
+                                         typeof(FickerTxExpand), new PropertyMetadata(null, OnEntryNameChanged));
+
+        /// <summary>
+        /// Shared by OldValueName and ValueName. A 0 recorded under the previous name says nothing
+        /// about the entry under the new one, so it is forgotten.
+        /// </summary>
+        private static void OnEntryNameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var block = obj as FickerTxExpand;
+            if (block == null)
+            {
+                return;
+            }
+
+            block._zeroContract = null;
+        }
 
 
         public string OldValueName
@@ -74,7 +98,7 @@
         public static readonly DependencyProperty ValueNameProperty =
             DependencyProperty.Register("ValueName",
                                          typeof(string),
-                                         typeof(FickerTxExpand), new PropertyMetadata(null));
+                                         typeof(FickerTxExpand), new PropertyMetadata(null, OnEntryNameChanged));
 
         /// <summary>
         /// Name of the model entry that holds the current value as a string, which may carry a
@@ -189,12 +213,57 @@
 
 
         /// <summary>
+        /// Reads the last value seen for the model. Returns false when there is none: the entry is
+        /// still null, or it holds a 0 that this control did not record for this model.
+        /// </summary>
+        private bool TryGetLastValue(ContractInfoModel contract, out double lastValue)
+        {
+            lastValue = 0;
+
+            object stored = contract[OldValueName];
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // The unboxing cast needs the entry to hold a boxed double; any other type throws.
+            lastValue = (double)stored;
+            if (lastValue != 0)
+            {
+                return true;
+            }
+
+            return ReferenceEquals(contract, _zeroContract);
+        }
+
+        /// <summary>
+        /// Stores the value as the last one seen and remembers the model when that value is 0. Any
+        /// other value clears the memory, so an entry that is later reset to 0 from elsewhere
+        /// counts as unfilled again.
+        /// </summary>
+        private void RecordValue(ContractInfoModel contract, double value)
+        {
+            contract[OldValueName] = value;
+
+            if (value == 0)
+            {
+                _zeroContract = contract;
+            }
+            else
+            {
+                _zeroContract = null;
+            }
+        }
+
+        /// <summary>
         /// Handles Binding.TargetUpdated, which WPF raises only for bindings that set
         /// NotifyOnTargetUpdated. While the control is loaded, it compares the current value, with
         /// its sign removed, against the stored one. A stored 1.5 and new text "+1.6" give 1.6,
-        /// which differs, so a visible control flashes and 1.6 is stored. A stored value of 0
-        /// counts as the first value and is only stored. Before loading, the handler just records
-        /// the parsed value so that later updates have something to compare against.
+        /// which differs, so a visible control flashes and 1.6 is stored. The first value for a
+        /// model is only stored. A 0 that the control has read is a value like any other, so going
+        /// from "0" to "1.2" flashes; a 0 it has not read means that no value was seen yet. Before
+        /// loading, the handler just records the parsed value, 0 included, so that later updates
+        /// have something to compare against.
         /// </summary>
         public static void TargetUpdatedHandler(object o, DataTransferEventArgs e)
         {
@@ -212,18 +281,18 @@
             {
                 try
                 {
-                    // The unboxing cast needs the entry to hold a boxed double, and the string
-                    // cast needs a string; a mismatch or an unparsable number throws and is logged
-                    // below.
-                    double lastP = (double)contract[element.OldValueName];
+                    // A stored entry of the wrong type, a current value that is not a string, or
+                    // an unparsable number throws and is logged below.
+                    double lastP;
+                    bool hasLastValue = element.TryGetLastValue(contract, out lastP);
                     // TrimStart removes only leading signs, so "-2.5" and "+2.5" both give 2.5,
                     // and a change of sign alone does not flash.
                     double p = Convert.ToDouble(((string)contract[element.ValueName]).TrimStart(new[] { '+', '-' }));
 
                     //第一次赋值
-                    if (lastP == 0)
+                    if (!hasLastValue)
                     {
-                        contract[element.OldValueName] = p;
+                        element.RecordValue(contract, p);
                         return;
                     }
 
@@ -240,7 +309,7 @@
                         }
                     }
 
-                    contract[element.OldValueName] = p;
+                    element.RecordValue(contract, p);
 
                 }
                 catch (Exception ex)
@@ -256,7 +325,7 @@
                 double value;
                 if (!string.IsNullOrEmpty(text) && double.TryParse(text.TrimStart(new[] { '+', '-' }), out value))
                 {
-                    contract[element.OldValueName] = value;
+                    element.RecordValue(contract, value);
                 }
             }
         }
